The tests for the video and audio settings page only follow a user who edits a source and then applies the edits. Nothing follows the user who edits and leaves without applying. If a page value leaked into the source early, the next save would write a change the user never confirmed, and the saved-file checks would still pass. Cover that path: after unapplied edits and another save, the stored source must keep its earlier settings, and a newly opened page must not show the abandoned edits. The existing checks must all stay.

The header of this test class makes two promises: the source object stays unchanged until `Apply`, and a second combiner loading from the same folder sees every edit afterwards. The second promise is followed all the way to the saved file. The first is not, because the one case here always goes on to call `page.Apply()` before it builds the combiner that reads the folder back. No case saves and reloads while the edits are still pending.

That matters because the combiner and the page have separate save moments. `combiner.Save()` is an ordinary public call, and the present case already makes it before the page opens. Some other part of the program can probably make it while the page is open, for example when another source is changed. If a page setter wrote straight through to the source, that save would store something the user never confirmed.

Take the overlay text as an example. Suppose setting `CustomText` to "door" on the page reached the source at once. The present saved-file check expects "door" after `Apply`, so it passes whether the value arrived through `Apply` or leaked in before it. In the new case nothing is applied, `combiner.Save()` runs again, and the reloaded source must not have "door" as its text. The leak fails there, while a page that holds its edits back passes.

The enabled flag works the same way. The page sets `IsEnabled` to false and is then abandoned. If only the page holds that value, the reloaded source is still enabled and `Assert.True(after.IsEnabled)` holds. If the value slipped through, the reload gives false and the case fails. The mouse click flag gets the same treatment: it is set to true on the page and must not come back as true from the file.

I want a separate case rather than a flag on the present one. A parameter deciding whether `Apply` is called would need two sets of expectations behind a branch, and the reader would have to work out which asserts belong to which run. A second save in the middle of the present case is also possible, but it would blur a test whose sequence is easy to follow: edit, apply, reload. Two cases with one outcome each say more when one of them fails.

Both cases need the same mocks, so the settings and streamer mocks become fields, set up in the constructor with their existing values: 16 for `MaxMediaSources`, and the external controller type as the only assignable one. xUnit creates a new instance of the class for each test, so each case still gets its own mocks. The setup comes after the working folder is swapped, so nothing touched during it runs against the previous folder.

Building a combiner and opening a page also become small helpers. `CreateCombiner` builds its own container on each call, whereas the present case hands one `factory` to both the saving and the loading combiner. A separate container for the reload is, if anything, closer to a program restart, and it leaves less room for shared objects to hide a problem. `OpenPage` keeps the `Single` call and its cast, so it still insists on exactly one source before selecting it.

For rotation, frame rate and bitrate I compare against a copy loaded from disk before the page opens. I prefer that to writing expected defaults into the test, because these lines do not settle what an untouched source starts with. Comparing two reloads also catches any change to those values, including a third value that is neither the old one nor the edited one. The frame rate of 10 and the bitrate of 512 are the values the applying case uses too.

The overlay and the motion event need more care, since an untouched source may have neither object. Selecting a source could reasonably create an empty one, and that would not be an abandoned edit. So I ask only that the text is not "door" and that a missing motion event counts as not having the click flag. Comparing those two strictly with the earlier copy could fail over a harmless difference between a missing object and an empty one.

There is one more way for an abandoned edit to survive: the file is clean, but state held by the shared combiner brings the value back on the next visit. After the reload checks I therefore open a second page on the same combiner. It must be enabled, have the rotation from the earlier copy, and not show "door" in its overlay. That is what a user who comes back to the settings would look at.

The new case still sets the video mode to 640 by 360 at 15 fps before the frame rate, because the controller probably ties the two together and the present case sets the mode early as well. I do not assert the picture size after the reload. Whether an untouched source already has a connection mode is not something I can take from these lines, and a check that fails on a missing object would say nothing about leaking edits. The encoder lookup does assume that the unedited source stores exactly one encoder, which still has to be checked by running the case.

The applying case keeps its sequence: it saves the unedited source, opens the page, edits, applies and reads the file back through another combiner. Its expectations do not move, including the overlay and motion checks at its end. The header has to mention the second path, since it describes only the applied one today. If the new case fails when it first runs, I would treat that as a real finding about the page and would not soften the checks to suit it, because the header already states the behaviour they pin down.

@@ -1,8 +1,9 @@
 /*
- * Round-trip test for `VideoAudioSettingsViewModel`. A combiner over a temporary working folder
+ * Round-trip tests for `VideoAudioSettingsViewModel`. A combiner over a temporary working folder
  * and a device-less provider saves one RTSP source, and the page is resolved with that combiner
- * and edited. The source object stays unchanged until `Apply`. A second combiner then loads from
- * the same folder and must see every edit. The constructor and `Dispose` swap the static working
+ * and edited. The source object stays unchanged until `Apply`. After `Apply`, a second combiner
+ * loads from the same folder and must see every edit. Without `Apply`, neither a later save nor a
+ * newly opened page may carry the edits. The constructor and `Dispose` swap the static working
  * folder around each test so saved files never leave the temporary folder.
  */
 using System;
@@ -21,6 +22,8 @@
     {
         private readonly string folder;
         private readonly string previousFolder;
+        private readonly Mock<ICameraSettings> settings = new Mock<ICameraSettings>();
+        private readonly Mock<ILiveStreamer> streamer = new Mock<ILiveStreamer>();
 
         public VideoAudioSettingsTests()
         {
@@ -28,12 +31,33 @@
             folder = Path.Combine(Path.GetTempPath(), "VideoAudioSettingsTests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             Camera.Common.Extensions.WorkingFolder = folder;
+
+            // Set explicitly because a loose Moq mock returns 0 for an int member that is not set
+            // up.
+            settings.SetupGet(item => item.MaxMediaSources).Returns(16);
+            // The streamer offers only the external controller type, which the page must select.
+            streamer.SetupGet(item => item.AssignableControllerTypes).Returns(new[] { MediaSources.External });
         }
 
         public void Dispose()
         {
             Camera.Common.Extensions.WorkingFolder = previousFolder;
             Directory.Delete(folder, true);
+        }
+
+        private MediaSourcesCombiner CreateCombiner()
+        {
+            var factory = ScreenContainer.Create(settings.Object, streamer.Object, new NoDevices());
+            // The lambda returns false for every call.
+            return new MediaSourcesCombiner(factory, () => false);
+        }
+
+        private VideoAudioSettingsViewModel OpenPage(MediaSourcesCombiner combiner)
+        {
+            var page = ScreenContainer.Create(settings.Object, streamer.Object, combiner).Resolve<VideoAudioSettingsViewModel>();
+            // `Single` also checks the combiner holds exactly one source.
+            page.SelectedMediaSource = (MediaSource)page.MediaSourcesCombiner.MediaSources.Single();
+            return page;
         }
 
         /// <summary>
@@ -52,24 +76,13 @@
         [Fact]
         public void SettingsAreWrittenToTheSourceOnApplyAndKeptThroughTheSave()
         {
-            var settings = new Mock<ICameraSettings>();
-            // Set explicitly because a loose Moq mock returns 0 for an int member that is not set
-            // up.
-            settings.SetupGet(item => item.MaxMediaSources).Returns(16);
-            var streamer = new Mock<ILiveStreamer>();
-            // The streamer offers only the external controller type, which the page must select.
-            streamer.SetupGet(item => item.AssignableControllerTypes).Returns(new[] { MediaSources.External });
-            var factory = ScreenContainer.Create(settings.Object, streamer.Object, new NoDevices());
-            // The lambda returns false for every call.
-            var combiner = new MediaSourcesCombiner(factory, () => false);
+            var combiner = CreateCombiner();
             var source = MediaSources.Rtsp(settings.Object, "main");
             combiner.MediaSources.Add(source);
             // The first save puts the unedited source on disk before the page opens.
             combiner.Save();
-            var page = ScreenContainer.Create(settings.Object, streamer.Object, combiner).Resolve<VideoAudioSettingsViewModel>();
 
-            // `Single` also checks the combiner holds exactly one source.
-            page.SelectedMediaSource = (MediaSource)page.MediaSourcesCombiner.MediaSources.Single();
+            var page = OpenPage(combiner);
             page.IsEnabled = false;
             page.Rotation = VideoRotation.R90;
             page.Controller.VideoMode = MediaExtensions.CreateVideoMode(640, 360, 15, EncodingType.H264);
@@ -90,7 +103,7 @@
             page.Apply();
             // A new combiner reads the saved file, so the checks below see what was saved, not the
             // objects still in memory.
-            var saved = new MediaSourcesCombiner(factory, () => false).MediaSources.Single();
+            var saved = CreateCombiner().MediaSources.Single();
 
             // A different object confirms the values came from disk.
             Assert.NotSame(source, saved);
@@ -108,5 +121,42 @@
             Assert.True(saved.MotionEvent.IsEnabled);
             Assert.True(saved.MotionEvent.IsMouseClickEvent);
         }
+
+        [Fact]
+        public void EditsLeftWithoutApplyReachNeitherTheSaveNorTheNextPage()
+        {
+            var combiner = CreateCombiner();
+            combiner.MediaSources.Add(MediaSources.Rtsp(settings.Object, "main"));
+            combiner.Save();
+            var before = CreateCombiner().MediaSources.Single();
+
+            var page = OpenPage(combiner);
+            page.IsEnabled = false;
+            page.Rotation = VideoRotation.R90;
+            page.Controller.VideoMode = MediaExtensions.CreateVideoMode(640, 360, 15, EncodingType.H264);
+            page.Controller.Fps = 10;
+            page.Controller.Bitrate = 512;
+            page.Overlay.VideoOverlay.CustomText = "door";
+            page.Motion.MotionEvent.IsMouseClickEvent = true;
+            // The page is left without `Apply`, so this save must write the unedited source again.
+            combiner.Save();
+            var after = CreateCombiner().MediaSources.Single();
+
+            Assert.True(after.IsEnabled);
+            Assert.Equal(before.Rotation, after.Rotation);
+            var encoderBefore = before.StreamingConfiguration.StreamingSessionConfiguration.VideoEncoderConfigurations.Single();
+            var encoderAfter = after.StreamingConfiguration.StreamingSessionConfiguration.VideoEncoderConfigurations.Single();
+            Assert.Equal(encoderBefore.Fps, encoderAfter.Fps);
+            Assert.Equal(encoderBefore.Bitrate, encoderAfter.Bitrate);
+            // An untouched source may have no overlay or motion event at all.
+            Assert.NotEqual("door", after.VideoOverlay?.CustomText);
+            Assert.False(after.MotionEvent?.IsMouseClickEvent ?? false);
+
+            // A page opened later on the same combiner starts from the source, not from the edits.
+            var reopened = OpenPage(combiner);
+            Assert.True(reopened.IsEnabled);
+            Assert.Equal(before.Rotation, reopened.Rotation);
+            Assert.NotEqual("door", reopened.Overlay.VideoOverlay.CustomText);
+        }
     }
 }
